Apart from two error paths, the compiled output for a plain, unconditional calculation block is only checked through the big sample workbook. Nothing checks on its own terms how a small hand-built plain block copies its outputs, whether a guard is kept or left out, or whether the entry Sub calls plain and conditional blocks together in row order. Branch bodies are only checked for the sheet call, not for copying outputs. Self-contained cases should pin each of these shapes so a regression shows up without depending on the sample data.

Today the plain block is only checked through Compile_GivesASubPerBlockOfTheSample, which reads the sample workbook and looks at the Sub for rows 54 to 54. That test shows the shape. The Sub is named SelRunCalculationODSr54to54. One Dim dic line calls RunCalculationODS with the block's sheet number and InputParamDic. A recalculable output such as Weight sets its _Assigned flag from dic.ContainsKey and then guards the CType copy. A non-recalculable output such as Thickness has the same steps inside If IsNotInputParameter. All of it rests on whatever the sample file holds. If the sample's rows or sheet numbers change, the test breaks for reasons unrelated to the compiler. The test also never says which outputs must not be guarded.

The only hand-built plain entity lives in Compile_ThrowsOnAMissingSheetNumberOrAnUndefinedOutput, and it exists only to make the compiler throw. So the ordinary success path of a plain block has no small, readable case. The same goes for the ordering promise of the public CalculationODS Sub. In the sample it calls r54to54 and then r55to56, but no test builds the list itself and checks that plain and conditional blocks interleave in row order.

The conditional test, Compile_ConditionBranchesTakeTheirOwnResults, checks that each branch opens its own RunCalculationODS call. It checks that ODS-1 carries over to the second branch, that no Else appears, and that X, which has no assign flag, never shows up as dic("X"). It never checks the positive side: that W, named by both branches, is really copied.

My plan is to add a second builder next to Conditional. I will call it Plain. It takes a first row, a last row, a sheet number and an output list, and returns a CaluclationODSEntity with RowRange, CaluclationODSNo and CaluclationODSOutputParaList set and Condition left null. Leaving Condition null is what the existing throw test already relies on to make an entity plain, so the builder adds no new assumption. I could keep writing object initialisers inline as the throw test does. But the new cases build several plain blocks, and the row range matters there because it names the Sub, so a helper reads better and keeps that detail in one place.

The first new case builds one plain block at rows 3 to 4 with sheet ODS-3 and outputs "W, T". W is recalculable and T is not. Under the current file nothing covers this input. With the new case, the expected output is the same shape the sample shows for Weight and Thickness, with the names changed. The lines are "Private Sub SelRunCalculationODSr3to4()", the Dim dic line with "ODS-3", "W_Assigned = dic.ContainsKey(\"W\")", "If W_Assigned Then", the indented W = CType line, "End If", then "If IsNotInputParameter(\"T\") Then" and the indented T_Assigned line. I keep the indentation exactly as the sample assertion has it, since the rendered class uses the same depth for every block Sub.

The sample stops its assertion at the Thickness flag line, so I will not assert the exact indentation of the deeper copy for T. Instead I check only that "T = CType(dic(\"T\"), Double)" appears somewhere. That holds whatever nesting the guard uses. I also add a negative check that "IsNotInputParameter(\"W\")" is absent. This pins the point the sample only implies: a recalculable output gets no input-parameter guard.

The second new case covers ordering. It passes, in this order, a plain block at rows 3 to 3 with ODS-3, the existing Conditional helper, and a plain block at rows 7 to 9 with ODS-7. The Conditional helper fixes its range at 5 to 6; here I give it the branch "A > 1", output W, sheet ODS-5. All three name only W, which is defined and recalculable, so nothing should throw. The expectation is three Private Subs named r3to3, r5to6 and r7to9. The public Sub lists the calls in that order between "Public Sub CalculationODS()" and "End Sub", with the same indentation the sample assertion uses. Each sheet number appears in a RunCalculationODS call.

I deliberately give the list already in row order. Whether the compiler sorts by row or just follows list order is something I would still have to check in its source. A test that shuffles the input would be asserting behaviour I cannot vouch for. Matching list order and row order means the test pins what the sample test already claims without guessing at sorting.

For the conditional test I add the positive side. The Sub for the fixed range must be named SelRunCalculationODSr5to6. W must be copied in both branches. I count the occurrences of "W_Assigned = dic.ContainsKey(\"W\")" by splitting the rendered code on that text and expect exactly two: each branch runs its own sheet into its own dic and copies its own listed outputs, and both lists contain W. Together with the existing check that dic("X") never appears, this shows each branch really takes its own results. The split needs StringSplitOptions, which comes from System, already imported. I also check that "W = CType(dic(\"W\"), Double)" appears, so the count is not met by flag lines without the copy that follows them.

Edge cases I leave alone on purpose. I do not assert what the RangeName comment says for a hand-built entity, since the builder sets no range name and the sample's comment text comes from its own data. I do not add a case where a plain block lacks a sheet number, and I do not assume an undefined output in a conditional branch throws the same message as in a plain block. Whether those paths check the same way still has to be confirmed, and a test should not invent the answer.

The remaining work is commentary. The file header says the helpers build internals and conditional entities. It should now say plain blocks can be built by hand too, and that those cases pin each block shape without the sample. The Conditional helper's comment says the row range gives its Sub a name. I make that concrete by stating the name it yields, since two tests now rely on r5to6.

None of the existing assertions are dropped or loosened. The sample test, the error-message checks and the no-Else and no-X checks stay exactly as they are. The new cases only add coverage around them, using names already defined in the file or in System.

@@ -5,6 +5,8 @@
  * assign flag. A public CalculationODS Sub calls the block Subs in order. Helpers build Double
  * internals with optional _Assigned flags and conditional entities whose branches carry their own
  * output list and optional sheet number. The helpers then render the compiled class to text.
+ * Plain blocks can also be built by hand, so each block shape and the order of the entry Sub are
+ * pinned by small cases that do not depend on the sample workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Builds a plain block. Without a Condition list the entity carries its own sheet number
+        /// and output list, and the row range names its Sub.
+        /// </summary>
+        private static CaluclationODSEntity Plain(int firstRow, int lastRow, string no, string outputs)
+        {
+            return new CaluclationODSEntity() { RowRange = new Point(firstRow, lastRow), CaluclationODSNo = no, CaluclationODSOutputParaList = outputs };
+        }
+
+        /// <summary>
         /// Compiles into a fresh class C in namespace SCS and returns the whole rendered source, so
         /// assertions match substrings with their exact indentation.
         /// </summary>
@@ -46,7 +57,7 @@
         private static CaluclationODSEntity Conditional(params string[][] branches)
         {
             // A non-null Condition list makes the entity conditional, and the row range gives its
-            // Sub a name.
+            // Sub a name, SelRunCalculationODSr5to6.
             CaluclationODSEntity entity = new CaluclationODSEntity() { RowRange = new Point(5, 6), Condition = new List<ConditionResult>() };
             foreach (string[] branch in branches)
             {
@@ -96,6 +107,49 @@
         }
 
         [Fact]
+        public void Compile_PlainBlockCopiesEachOutputBehindItsFlag()
+        {
+            // One plain block with a recalculable output W and a fixed output T, in that order.
+            string code = Compile(new List<CaluclationODSEntity>() { Plain(3, 4, "ODS-3", "W, T") }, Internal("W", true), Internal("T", false));
+
+            Assert.Contains(string.Join(Environment.NewLine,
+                "        Private Sub SelRunCalculationODSr3to4()",
+                "            Dim dic As Dictionary(Of String, Object) = RunCalculationODS(\"ODS-3\", InputParamDic)",
+                "            W_Assigned = dic.ContainsKey(\"W\")",
+                "            If W_Assigned Then",
+                "                W = CType(dic(\"W\"), Double)",
+                "            End If",
+                "            If IsNotInputParameter(\"T\") Then",
+                "                T_Assigned = dic.ContainsKey(\"T\")"), code);
+            // T is still copied, only behind the input-parameter guard.
+            Assert.Contains("T = CType(dic(\"T\"), Double)", code);
+            // W allows recalculation, so it gets no input-parameter guard.
+            Assert.DoesNotContain("IsNotInputParameter(\"W\")", code);
+        }
+
+        [Fact]
+        public void Compile_EntryCallsPlainAndConditionalBlocksInRowOrder()
+        {
+            // Plain blocks at rows 3 and 7 to 9 surround the conditional block at rows 5 to 6.
+            string code = Compile(new List<CaluclationODSEntity>() { Plain(3, 3, "ODS-3", "W"), Conditional(new[] { "A > 1", "W", "ODS-5" }), Plain(7, 9, "ODS-7", "W") },
+                Internal("W", true));
+
+            Assert.Contains("        Private Sub SelRunCalculationODSr3to3()", code);
+            Assert.Contains("        Private Sub SelRunCalculationODSr5to6()", code);
+            Assert.Contains("        Private Sub SelRunCalculationODSr7to9()", code);
+            Assert.Contains(string.Join(Environment.NewLine,
+                "        Public Sub CalculationODS()",
+                "            SelRunCalculationODSr3to3()",
+                "            SelRunCalculationODSr5to6()",
+                "            SelRunCalculationODSr7to9()",
+                "        End Sub"), code);
+            // Each block runs its own sheet.
+            Assert.Contains("RunCalculationODS(\"ODS-3\", InputParamDic)", code);
+            Assert.Contains("RunCalculationODS(\"ODS-5\", InputParamDic)", code);
+            Assert.Contains("RunCalculationODS(\"ODS-7\", InputParamDic)", code);
+        }
+
+        [Fact]
         public void Compile_ConditionBranchesTakeTheirOwnResults()
         {
             // The second branch names no sheet and runs the first one's; all false gives no Else.
@@ -108,6 +162,11 @@
             Assert.DoesNotContain("Else" + Environment.NewLine, code);
             // X has no assign flag and is left out.
             Assert.DoesNotContain("dic(\"X\")", code);
+            // The block gets its Sub from the row range, and W, named by both branches, is copied
+            // once in each branch from that branch's own dic.
+            Assert.Contains("        Private Sub SelRunCalculationODSr5to6()", code);
+            Assert.Equal(2, code.Split(new[] { "W_Assigned = dic.ContainsKey(\"W\")" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("W = CType(dic(\"W\"), Double)", code);
         }
 
         [Fact]
